The achievements and daily tasks bubbles on the home base screen share one refresh request, and it is used up even when the data behind a bubble is not ready yet. If the achievements or the player profile turn up a moment later, that bubble keeps its old value until something else asks for a refresh. Each bubble should get its value as soon as its own data is there, without waiting for the other. A change in the daily tasks should refresh only the daily tasks bubble, not recount every achievement. Existing callers of requestAchievementsNotificationUpdate must still refresh both.

The screen has two bubbles but one piece of state for them, m_achievementsNotificationDirty. Update looks at that flag and at isVisible(), lowers the flag, and only then finds out whether there is anything to count. That order is the root of the problem: the request counts as served before anyone knows whether it can be.

Both bubbles can lose their request this way. updateAchievementsNotification returns early when AchievementController.isCreated() is false, and the daily tasks call is skipped when CWPlayer is not created or m_playerProfile is null. In either case nothing remembers that a value is still owed. The player sees a bubble that does not match the rewards waiting, and it stays so until some other request happens to arrive.

Take a first visible frame where the player and profile exist but the achievement controller does not. Under the present lines the flag goes from true to false, the achievements method returns without touching its bubble, and the daily tasks bubble is set. If the controller appears four frames later holding three entries, one of them null and two with a reward available, nothing happens, because the flag is already false. With the new lines the daily tasks bubble is set on the first frame just the same, the achievements request stays up, and on the frame where the controller exists the count gives 2 and setValue(2) is called.

The smallest repair is to keep the single flag and lower it only when both sources are ready. I reject that because it ties the bubbles together more tightly: a missing profile would hold back an achievements count that could be shown at once. Lowering it only when both have succeeded, while still serving whichever is ready, is no better, since the ready side would then be recomputed on every frame of the wait, and for achievements that means walking the whole array each time.

So each bubble gets its own flag. Both start out true, which keeps the present behaviour of working out the values on the first visible update. Update leaves at once when neither flag is up, then checks isVisible(), then treats the bubbles one after the other. While a request waits, the cost per frame is the visibility check plus a creation check or a profile null check, which is cheap enough that I see no need for a timer or a further event to wake it.

Within each branch I lower the flag after the readiness check but before the work itself. If HasRewardAvailable throws for some entry, the count is not tried again on every following frame, which matches what happens today. It also means that a request raised while a value is being worked out survives to the next update instead of being wiped when the work ends. There is a small gain too: an exception in the achievements count now only delays the daily tasks bubble to the next update, whereas today its share of the request is lost with it.

An unassigned m_achievementsNotification needs care. Today it is one of the two reasons for the early return, next to the missing controller, but the two mean different things. A missing controller may yet arrive; a bubble that is not assigned has nothing to show. If I treated both as not ready, a screen without that bubble would carry its request for good. The readiness check therefore answers true when the bubble is null, and the update method returns without doing anything, so the request is spent. The controller test moves out of the update method, and the only path into it with a bubble assigned has already passed isCreated(), so PrefabSingleton is still not touched before the controller exists.

A null m_Achievements array stays as it is: it counts as zero and that zero goes to the bubble. I could read it as not loaded yet and keep waiting, but the present code gives it a definite value, and I have no ground for changing that. Likewise m_dailyTasksNotification is still passed to DailyTasksScreen.setDailyTaskNotificationNumber without a null check of my own, exactly as now.

With two flags, the daily tasks handler can ask for what it means. onDailyTasksChanged currently calls requestAchievementsNotificationUpdate, so with everything ready, one daily tasks message over an array of 50 achievements costs up to 50 HasRewardAvailable calls before the bubble that actually changed is dealt with. Under the new lines the same message raises only the daily tasks flag, and no achievement is looked at.

The public method is a different matter. Its name speaks of achievements only, yet today it refreshes both bubbles. AchievementElement and Achievement_System both reach for HomebaseScreenController.instance, probably to call it when a reward is claimed or progress changes. Narrowing it would quietly take the daily tasks refresh away from them, so it keeps its name and raises both flags, and its summary now says so. The request for the daily tasks bubble alone stays private, since only the handler needs it.

The handler change has one consequence worth checking. If some achievement becomes claimable through a daily task and announces it in no other way, its bubble would no longer be recounted by the daily tasks message. I expect the achievement side to raise its own request in that case, which would be the right place for it, but that should be confirmed in Achievement_System before this goes in.

A test should pin down the waits separately: controller missing with profile present, and the reverse, each checking that the ready bubble is set once and the late one is set once its data exists. It should also confirm that several requests before one update lead to a single count, that a hidden screen keeps both requests until it is visible, that a null achievements bubble does not leave its flag up, and that a daily tasks message leaves the achievements uncounted while the public method still refreshes both.

@@ -4,14 +4,18 @@
 /// <summary>
 /// The home base screen: the buttons leading from the base to the map and the other screens, and
 /// the bubbles on the achievements button (rewards waiting to be claimed) and on the daily tasks
-/// button (a task to claim, or the new tasks).
+/// button (a task to claim, or the new tasks). Each bubble is refreshed on its own: a refresh asked
+/// for before the data behind the bubble is there waits until it is.
 /// </summary>
 public class HomebaseScreenController : CWInstanceScreen<HomebaseScreenController>
 {
 	public ButtonNotification m_achievementsNotification;
 	public ButtonNotification m_dailyTasksNotification;
 
+	// One request per bubble. It stays up until the data of that bubble is there, so that neither
+	// bubble loses its refresh or waits for the data of the other one.
 	private bool m_achievementsNotificationDirty = true;
+	private bool m_dailyTasksNotificationDirty = true;
 
 	protected override void Awake()
 	{
@@ -32,39 +36,81 @@
 
 	private void onDailyTasksChanged(IMessage message)
 	{
-		requestAchievementsNotificationUpdate();
+		requestDailyTasksNotificationUpdate();
 	}
 
 	/// <summary>
-	/// The counts are worked out on the next update, so several requests in a frame cost one count.
+	/// Asks for a refresh of both bubbles. The counts are worked out on the next update that finds
+	/// the screen visible and the data there, so several requests in a frame cost one count.
 	/// </summary>
 	public void requestAchievementsNotificationUpdate()
 	{
 		m_achievementsNotificationDirty = true;
+		requestDailyTasksNotificationUpdate();
+	}
+
+	/// <summary>
+	/// Asks for a refresh of the daily tasks bubble alone, without counting the achievements.
+	/// </summary>
+	private void requestDailyTasksNotificationUpdate()
+	{
+		m_dailyTasksNotificationDirty = true;
 	}
 
 	void Update()
 	{
-		if (m_achievementsNotificationDirty && isVisible())
+		if (!m_achievementsNotificationDirty && !m_dailyTasksNotificationDirty)
+		{
+			return;
+		}
+		if (!isVisible())
+		{
+			return;
+		}
+
+		// The requests are taken down before the work, so one made during the work is kept.
+		if (m_achievementsNotificationDirty && canUpdateAchievementsNotification())
 		{
 			m_achievementsNotificationDirty = false;
 			updateAchievementsNotification();
-			if (CWPlayer.isCreated() && CWPlayer.instance.m_playerProfile != null)
-			{
-				DailyTasksScreen.setDailyTaskNotificationNumber(m_dailyTasksNotification);
-			}
 		}
+		if (m_dailyTasksNotificationDirty && canUpdateDailyTasksNotification())
+		{
+			m_dailyTasksNotificationDirty = false;
+			updateDailyTasksNotification();
+		}
+	}
+
+	/// <summary>
+	/// Without a bubble there is nothing to wait for, so the request may be taken down.
+	/// </summary>
+	private bool canUpdateAchievementsNotification()
+	{
+		return m_achievementsNotification == null || AchievementController.isCreated();
 	}
 
 	private void updateAchievementsNotification()
 	{
-		if (m_achievementsNotification == null || !AchievementController.isCreated())
+		if (m_achievementsNotification == null)
 		{
 			return;
 		}
 		AchievementData[] achievements = PrefabSingleton<AchievementController>.instance.m_Achievements;
 		int available = (achievements == null) ? 0 : achievements.Count(x => x != null && x.HasRewardAvailable());
 		m_achievementsNotification.setValue(available);
+	}
+
+	/// <summary>
+	/// The daily tasks bubble needs the profile of the player.
+	/// </summary>
+	private bool canUpdateDailyTasksNotification()
+	{
+		return CWPlayer.isCreated() && CWPlayer.instance.m_playerProfile != null;
+	}
+
+	private void updateDailyTasksNotification()
+	{
+		DailyTasksScreen.setDailyTaskNotificationNumber(m_dailyTasksNotification);
 	}
 
 	/// <summary>
